The wage tax input for BAVGR always takes the tax class stored for the person. An adviser who wants to show what the wage tax would be in another class, for example when a couple considers moving from III/V to IV/IV, can only get there by altering the customer's own data first. Please make it possible to run the calculation for an assumed tax class while the customer data stays untouched, and to return to the stored class afterwards. Child allowances must follow the assumed class. Calculations that assume nothing must give the same input as today.

Today getLohnsteuerklasse hands out whatever kunde.getPerson(vipa) has stored, and there is no other way in. The class already accepts caller-supplied values for two other inputs, the private KV/PV contribution and the gross income, so a what-if on those is possible while a what-if on the tax class is not. The only route is to change the person on the shared Kunde object, calculate, and change it back. That is fragile, because anything else reading the same customer in between probably sees the assumed class as if it were real.

The tax class is also read in a second place. getZahlKinderfreibetraege asks the person directly whether the class is VI or KLASSE_V and passes child allowances on only if it is neither. If I made only the getter switchable, the two answers could contradict each other. So the child allowance rule has to look at the class that is actually handed out, which means going through getLohnsteuerklasse rather than back to the person.

Take a person stored in class III with a child allowance of 1.0. Under the present lines the input reports class III and 1.0, whatever the caller would like to try out. With KLASSE_V assumed, the new lines report KLASSE_V and 0, which is what a person really stored in that class gets. Had I left the child allowance check alone, the same call would report KLASSE_V together with 1.0, a combination the existing rule is there to exclude. In the other direction, a person stored in KLASSE_V with 1.0 gives 0 today, and gives 1.0 once class III is assumed.

I hold the assumption in a nullable field and resolve it with the null-coalescing operator in the getter. Null is the natural state for "nothing assumed": it is what the field has without any initialisation, and passing null to the setter brings the stored class back, so one input object can serve both sides of a comparison. A separate boolean next to a plain enum field would carry the same information in two places that could drift apart. Nullable enums are not new to this code as far as I can tell, since Bundesland is probably used the same way.

A setter fits better than a further constructor argument. The constructor already takes four parameters, the last a bare boolean, and a fifth would be noise for everyone who has no assumption to make. It would also fix the class for the lifetime of the object, which works against comparing several classes. The BAV adapter builds this input with false as the fourth argument, and that call compiles and behaves as before because the constructor is not touched and the new field simply stays null.

The assumption is deliberately narrow. getFaktorF still returns the customer's factor, and the tax allowance and addition amount still come from the person. Whether a stored factor matters once a class other than IV is assumed depends on the calculation that consumes this input, and that still has to be checked. I do not want to guess a neutral factor value here, so the comment on the setter says plainly which getters follow the assumption and which do not, and the caller can judge whether the comparison is sound.

The description at the top of the class speaks of two values filled in through setters, both reading as 0 until set. That stays true of those two, but it would be incomplete with a third setter whose unset state means something else. I extend it so a reader learns that the assumed class is optional and that the customer data is left alone.

A test should pin down four things: with nothing assumed, class and child allowances equal the person's stored values; with KLASSE_V or VI assumed over a stored class III, the child allowance becomes 0; with class III assumed over a stored KLASSE_V, the stored child allowance comes through; and after setting null, both getters return to their first answers. It should also confirm that the person's own tax class is the same before and after.

@@ -4,8 +4,9 @@
  * derived gross) are divided by 12, and the payment frequency is fixed to monthly, so all amounts
  * handed out are monthly. The caller fills in two values through setters: the deductible private
  * KV/PV contribution, and the gross income used when useDefaultBrutto is false. Either one reads
- * as 0 until it is set. getKRV reads getBruttoeinkommen, so the gross mode also affects the
- * pension code.
+ * as 0 until it is set. A third setter is optional: it puts an assumed tax class in place of the
+ * stored one for what-if calculations and leaves the customer data alone. getKRV reads
+ * getBruttoeinkommen, so the gross mode also affects the pension code.
  */
 #region Imports
 
@@ -40,6 +41,12 @@
 
 		private decimal bruttoeinkommen;
 
+		/// <summary>
+		/// Tax class assumed by the caller. While it is null, the class stored for the person
+		/// applies.
+		/// </summary>
+		private Lohnsteuerklasse? angenommeneLohnsteuerklasse;
+
 
 		public InputLohnsteuerBAVGR(Kunde kunde1, VIPA vipa1, DateTimeJN berechnungsdatum1, bool useDefaultBrutto1)
 		{
@@ -55,7 +62,24 @@
 
 		public decimal getFaktorF() { return kunde.getFaktorF(); }
 
-		public Lohnsteuerklasse getLohnsteuerklasse() { return kunde.getPerson(vipa).getLohnsteuerklasse(); }
+		/// <summary>
+		/// Returns the tax class assumed by the caller, or the one stored for the person when
+		/// nothing is assumed.
+		/// </summary>
+		public Lohnsteuerklasse getLohnsteuerklasse()
+		{
+			return angenommeneLohnsteuerklasse ?? kunde.getPerson(vipa).getLohnsteuerklasse();
+		}
+
+		/// <summary>
+		/// Assumes another tax class than the stored one, e.g. to compare III/V with IV/IV. Passing
+		/// null returns to the stored class. The child allowances follow the assumed class; the
+		/// factor, the tax allowance and the addition amount are still those of the customer data.
+		/// </summary>
+		public void setAngenommeneLohnsteuerklasse(Lohnsteuerklasse? angenommeneLohnsteuerklasse1)
+		{
+			angenommeneLohnsteuerklasse = angenommeneLohnsteuerklasse1;
+		}
 
 		public decimal getLohnsteuerfreibetrag()
 		{
@@ -203,9 +227,11 @@
 		public decimal getZahlKinderfreibetraege()
 		{
 			// Child allowances are passed on only outside tax classes V and VI; for those two
-			// classes the result is always 0.
-			if (kunde.getPerson(vipa).getLohnsteuerklasse() != Lohnsteuerklasse.VI
-			    && kunde.getPerson(vipa).getLohnsteuerklasse() != Lohnsteuerklasse.KLASSE_V)
+			// classes the result is always 0. An assumed tax class counts here as well, so that
+			// both values handed to the calculation fit together.
+			Lohnsteuerklasse lohnsteuerklasse = getLohnsteuerklasse();
+			if (lohnsteuerklasse != Lohnsteuerklasse.VI
+			    && lohnsteuerklasse != Lohnsteuerklasse.KLASSE_V)
 			{
 				return kunde.getPerson(vipa).getLohndaten().getKinderfreibetrag();
 			}
